Every clip operation here works only on whichever volume the controller currently has selected. A clip on another volume cannot be reached, and a check followed by a delete can address different places if the selection moves in between. Callers should be able to say which volume a clip is on when they fetch its thumbnail or length, test whether it exists, delete it, or consolidate it in either of the two ways offered. A missing or empty volume name must be refused with an argument error, never swapped for the current volume. Calls that name no volume must behave as they do now.

The clip operations all take a bare clip name and turn it into a path before they talk to the controller. Two methods do that work. GetFullURI produces the long form that GetThumbnail uses, with the store's IP field, the volume and the clip name behind a fixed prefix. GetURI produces the short form, volume then clip, which GetClipLength, IsClipExist, DeleteClip, StartMediaConsolidation and DeleteClipConsolidate use.

In both, the volume is a local that the caller never supplies. GetURI asks the controller through GetCurrentVolumeBin each time it runs, and GetFullURI works with a volume local in the same way. So the selection held by the controller is a hidden input to every clip operation, and nothing in the signatures lets a caller override it.

The first consequence is reach. Say the IP field is "host", the current volume is "V" and a clip called "promo" sits on "W". IsClipExist("promo") asks about "V/promo", and GetThumbnail("promo") asks for "ed1/cmf//host/V/promo". Putting the volume into the clip name does not help either: IsClipExist("W/promo") becomes "V/W/promo", because the current volume is always put in front.

The second consequence matters more for deletion. IsClipExist and DeleteClip each resolve the path on their own. If the current volume is "V" for the first call and "W" for the second, the check looks at "V/promo" and the delete goes to "W/promo". Whether the selection really moves during normal operation depends on how the server is used, which still has to be checked, but the code gives a careful caller no way to rule it out.

What I want is for the caller to pass the volume with the clip. I add a second form of each of the six public clip operations, with the volume directly after the clip name. DeleteClip("promo", "W") then goes to "W/promo" whatever the controller has selected, and GetThumbnail("promo", "W") asks for "ed1/cmf//host/W/promo". The new forms never call GetCurrentVolumeBin, so a check and a delete that name the same volume address the same path.

The alternative the class itself suggests is a settable property beside ClipStoreIP holding a preferred volume. It would take fewer lines, but it replaces one piece of hidden state with another. A caller that set it and forgot to reset it would redirect every later delete, and two threads sharing the device would disturb each other. For an operation that removes material, I prefer the target to be written in the call.

I also consider an optional parameter on the existing methods. That would change their compiled signatures, so any assembly built against them would need rebuilding, and it would need a default that means the current volume. Separate overloads leave the present signatures alone and keep the two meanings apart: no volume argument means the controller's selection, and a volume argument means exactly that volume.

An empty or null volume therefore has to be decided on purpose. Falling back to the current volume is the tempting choice and the wrong one: a caller with a blank configuration value would delete a clip of the same name from wherever the controller happens to be. Passing an empty path on is no better, since it leaves the controller to interpret it. I throw an ArgumentException from a small shared check, CheckVolume, and each new form calls it before anything else, so the controller is never asked about a clip whose volume is unknown.

GetThumbnail and GetClipLength have a further wrinkle, because they answer null and an empty string when isConnected is false. I keep that for the new forms, but the volume check comes first. GetClipLength("promo", "") throws whether or not the device is connected, while GetClipLength("promo", "W") on a disconnected device still gives an empty string. A bad argument is a caller's mistake, and it should not hide until the first successful connection.

The two path shapes should stay in one place each. I move the formatting into two-argument versions of GetFullURI and GetURI, and the existing one-argument versions call them inside the condition they already have. With current volume "V", GetURI("promo") still gives "V/promo"; with an empty current volume, the result is still the empty string. I do not put the argument check inside these helpers, because the old route reaches them too and a null reported by the controller would then throw where today it formats as an empty segment. The check belongs only to the public forms that accept a volume from outside.

The volume text goes into the path as given, just as the controller's own value does. I do not trim it, add separators or test that the volume exists, because the correct spelling is the server's business and a guess here could produce a wrong path. Callers should use the same spelling that the controller reports. Both arguments are strings, so a swapped pair compiles; keeping the clip name first everywhere, including in DeleteClipConsolidate before its out values, at least makes the order predictable.

The existence, deletion and consolidation forms add no connection test, matching their neighbours, which go straight to the controller. Changing that policy for half of each pair would be confusing. DeleteClipConsolidate keeps returning the controller's lists and exception through its out values; only the refusal of a blank volume is thrown, and that happens before the controller is involved. StartMediaConsolidation returns the controller's cookie as it does now, so following its progress needs nothing new. The header comment says clip operations work under the current volume, which becomes only half the story, so it has to mention the named volume too.

Tests should pin the paths first. A test subclass can reach the protected formatting methods: with the IP field "host", GetFullURI("promo", "W") must give "ed1/cmf//host/W/promo" and GetURI("promo", "W") must give "W/promo". All six public forms should throw ArgumentException for both null and an empty string, and that can be tested on a device that was never initialized, since the check runs before the controller is used. On the same device, GetThumbnail("promo", "W") should give null and GetClipLength("promo", "W") an empty string.

The rest needs a real or simulated server. With "V" selected, the new forms should act on a clip that exists only on "W", and the one-argument calls should still look on "V". A useful last case selects another volume between IsClipExist("promo", "W") and DeleteClip("promo", "W") and confirms that both concern the same clip, because that is the guarantee the present calls cannot give.

@@ -2,7 +2,8 @@
  * Wraps a media server channel controller for one clip store as an ordinary instance. Initialize
  * or InitializeInThread records the server and, unless it equals a fixed literal, creates the
  * controller on first use and connects, storing the result in the isConnected field. Clip
- * operations convert a clip name into a path under the controller's current volume, and channel
+ * operations convert a clip name into a path under the controller's current volume, or under a
+ * volume named by the caller in the overloads that take one, and channel
  * operations pass a channel index straight through. The controller is created only by a connect
  * attempt, so every member using it except CloseConnection needs that attempt first.
  * ConvertToImageSource turns returned thumbnails into frozen WPF images.
@@ -164,7 +165,7 @@
             // "clip" become "ed1/cmf//host/V/clip".
             if (volume != string.Empty)
             {
-                uri = string.Format("ed1/cmf//{0}/{1}/{2}", this.clipStoreIP, volume, imageURI);
+                uri = this.GetFullURI(imageURI, volume);
             }
 
             machine = null;
@@ -172,6 +173,15 @@
             return uri;
         }
 
+        /// <summary>
+        /// Builds the full path on the given volume without asking the controller for its current
+        /// one.
+        /// </summary>
+        protected string GetFullURI(string imageURI, string volume)
+        {
+            return string.Format("ed1/cmf//{0}/{1}/{2}", this.clipStoreIP, volume, imageURI);
+        }
+
         // --------------------------------
         protected string GetURI(string imageURI)
         {
@@ -186,7 +196,7 @@
             // consolidation: "V" and "clip" give "V/clip".
             if (volume != string.Empty)
             {
-                uri = string.Format("{0}/{1}", volume, imageURI);
+                uri = this.GetURI(imageURI, volume);
             }
 
             machine = null;
@@ -194,6 +204,27 @@
             return uri;
         }
 
+        /// <summary>
+        /// Builds the volume-relative path on the given volume without asking the controller for
+        /// its current one.
+        /// </summary>
+        protected string GetURI(string imageURI, string volume)
+        {
+            return string.Format("{0}/{1}", volume, imageURI);
+        }
+
+        /// <summary>
+        /// Refuses a missing volume name. Falling back to the current volume could delete or
+        /// consolidate a clip of the same name in the wrong place.
+        /// </summary>
+        protected static void CheckVolume(string volume)
+        {
+            if (string.IsNullOrEmpty(volume))
+            {
+                throw new ArgumentException("A volume name is required.", "volume");
+            }
+        }
+
         // --------------------------------
         public object GetThumbnail(string imageURI)
         {
@@ -207,6 +238,25 @@
                 this.controller.GetThumbnail(fullURI, out thumbnail);
 
                 fullURI = null;
+            }
+
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// Gets the thumbnail of a clip on the given volume, whatever volume is current. Returns
+        /// null when not connected.
+        /// </summary>
+        public object GetThumbnail(string imageURI, string volume)
+        {
+            // Checked even when not connected, so a missing volume never passes unnoticed.
+            CheckVolume(volume);
+
+            object thumbnail = null;
+
+            if (this.isConnected)
+            {
+                this.controller.GetThumbnail(this.GetFullURI(imageURI, volume), out thumbnail);
             }
 
             return thumbnail;
@@ -255,6 +305,24 @@
             if (this.isConnected)
             {
                 this.controller.GetStringClipLength(this.GetURI(imageURI), out clipLength);
+            }
+
+            return clipLength;
+        }
+
+        /// <summary>
+        /// Gets the length of a clip on the given volume, whatever volume is current. Returns an
+        /// empty string when not connected.
+        /// </summary>
+        public string GetClipLength(string imageURI, string volume)
+        {
+            CheckVolume(volume);
+
+            string clipLength = string.Empty;
+
+            if (this.isConnected)
+            {
+                this.controller.GetStringClipLength(this.GetURI(imageURI, volume), out clipLength);
             }
 
             return clipLength;
@@ -346,10 +414,32 @@
             return controller.IsClipExist(clip);
         }
 
+        /// <summary>
+        /// Looks for the clip on the given volume, whatever volume is current.
+        /// </summary>
+        public bool IsClipExist(string strClip, string volume)
+        {
+            CheckVolume(volume);
+            string clip = this.GetURI(strClip, volume);
+
+            return controller.IsClipExist(clip);
+        }
+
         // --------------------------------
         public bool DeleteClip(string strClip)
         {
             string clip = this.GetURI(strClip);
+
+            return controller.DeleteClip(clip);
+        }
+
+        /// <summary>
+        /// Deletes the clip from the given volume, whatever volume is current.
+        /// </summary>
+        public bool DeleteClip(string strClip, string volume)
+        {
+            CheckVolume(volume);
+            string clip = this.GetURI(strClip, volume);
 
             return controller.DeleteClip(clip);
         }
@@ -361,6 +451,18 @@
         public int StartMediaConsolidation(string strClip)
         {
             string clip = this.GetURI(strClip);
+
+            return controller.StartMediaConsolidation(clip);
+        }
+
+        /// <summary>
+        /// Starts consolidation of a clip on the given volume, whatever volume is current. The
+        /// returned cookie is used in the same way.
+        /// </summary>
+        public int StartMediaConsolidation(string strClip, string volume)
+        {
+            CheckVolume(volume);
+            string clip = this.GetURI(strClip, volume);
 
             return controller.StartMediaConsolidation(clip);
         }
@@ -397,6 +499,18 @@
             return controller.DeleteClipConsolidate(clip, out errList, out errUriList, out exception);
         }
 
+        /// <summary>
+        /// Works on a clip on the given volume, whatever volume is current. A missing volume name
+        /// is thrown; the controller's errors still come back through the out values.
+        /// </summary>
+        public bool DeleteClipConsolidate(string strClip, string volume, out object errList, out object errUriList, out Exception exception)
+        {
+            CheckVolume(volume);
+            string clip = this.GetURI(strClip, volume);
+
+            return controller.DeleteClipConsolidate(clip, out errList, out errUriList, out exception);
+        }
+
         // --------------------------------
         public bool Eject(int chanIndex)
         {
